The score bar snaps to its new width the moment the score changes, while the score number beside it counts up over a short time, so a big match makes the bar jump. The bar should fill smoothly towards the new score. Designers should be able to tune how long that takes per scene, including turning it off, and a new game must still start with an empty bar.

On each score change, OnChangeScore hands the number to IncreaseNumberWithAnimation with a duration of 0.3f, but computes the bar width and assigns it to progressFg.dimensions in the same call. The text counts while the bar jumps, and the larger the gain, the more the two disagree. The progress field is set to 0 in OnGameReady, yet the width calculation uses a local scale instead, so the class already has a natural place to hold where the bar should be heading.

I let progress hold the capped share of the third-star threshold and have Update move the current width towards 27 + 212 * progress. OnChangeScore works out a speed from the remaining distance and a public barFillTime, so small and large gains take the same time. A HOTween tween on the sprite would be the obvious alternative, but it would need to be killed whenever a game restarts or another score arrives. With a target field, OnGameReady already does the right thing: it zeroes progress and sets the width to 27, so the target and the bar agree and nothing is left running. Its comment does need to mention that the bar now grows over time.

Take a threshold of 4000 and an empty bar. A score of 2000 gives 133 today, immediately. With the default of 0.3 seconds the target is still 133, the speed is 106 / 0.3, about 353 units per second, and after a 0.1 second frame the width is about 62.3 before it settles on 133. A score of 5000 caps progress at 1, so the target is 239, the same limit as now. MoveTowards never overshoots, so the final width is exactly the target.

A second score arriving during a fill recomputes the speed from wherever the bar is, so it continues without a jump and arrives a full barFillTime after the latest change. A lower score moves the bar back, as it does today, only gradually. Zero or a negative fill time keeps the immediate resize and avoids dividing by zero. The speed starts at 0, so before any score change Update leaves the width the sprite was set up with alone. Because movement uses Time.deltaTime, the fill stands still if the time scale is zero, which seems right for a pause. PlayScene builds this component and HostApp looks it up by type; neither has to set anything, since the new field has a default.

A test should pin the half-way case: still 27 right after the score change, between 27 and 133 part way through, and 133 once the time has passed. It should also cover the 239 cap, a fill time of zero giving 133 at once, and a game-ready event in the middle of a fill leaving the bar at 27 on later frames. That last case matters most, because a stale target would show up there as a bar creeping forward in a fresh game.

@@ -18,7 +18,15 @@
 	public GameObject[] particles;
 
 	public Mission mission;
+	/// <summary>
+	/// Seconds the bar takes to reach the width of a new score; zero or less resizes it at once.
+	/// </summary>
+	public float barFillTime = 0.3f;
+
+	// Share of the third-star threshold the bar is heading for, capped at 1.
 	private float progress;
+	// Width change per second; stays 0 until a score change asks for movement.
+	private float barSpeed;
 	private Holoville.HOTween.Sequence warningSeq;
 
 	/// <summary>
@@ -72,7 +80,8 @@
 		progress = 0;
 		scoreText.text = "0";
 
-		// 27 is the empty bar width; OnChangeScore grows it up to 239.
+		// 27 is the empty bar width; score changes make it grow over time, up to 239. With progress
+		// at 0 as well, a fill left over from the last game ends here.
 		progressFg.dimensions = new Vector2(27, 28);
 
 		ResetAchievedStar();
@@ -138,17 +147,36 @@
 		}
 	}
 
+	void Update()
+	{
+		var width = progressFg.dimensions.x;
+		var target = 27 + 212 * progress;
+		if (barSpeed == 0 || width == target)
+			return;
+
+		// MoveTowards stops exactly on the target, so the bar never overshoots.
+		width = Mathf.MoveTowards(width, target, barSpeed * Time.deltaTime);
+		progressFg.dimensions = new Vector2(width, 28);
+	}
+
 	void OnChangeScore(int score)
 	{
 		tk2dTextMeshEx.IncreaseNumberWithAnimation(scoreText, score, 0.3f);
 		scoreText.Commit();
 
-		// Multiplying by 1f forces float division: 2000 of 4000 gives 27 + 212 * 0.5 = 133, and
-		// any score at or past the threshold is capped at 239.
-		var scale = score * 1f / GameUtils.GM.CurrentLevel.scoreToStar3;
-		var dimensionX = 27 + 212 * scale;
-		dimensionX = Mathf.Min(239, dimensionX);
-		progressFg.dimensions = new Vector2(dimensionX, 28);
+		// Multiplying by 1f forces float division: 2000 of 4000 gives a target width of
+		// 27 + 212 * 0.5 = 133, and any score at or past the threshold is capped at 239.
+		progress = Mathf.Min(1f, score * 1f / GameUtils.GM.CurrentLevel.scoreToStar3);
+		var target = 27 + 212 * progress;
+		if (barFillTime > 0)
+		{
+			// Measured from the current width, so a score during a fill carries on from there.
+			barSpeed = Mathf.Abs(target - progressFg.dimensions.x) / barFillTime;
+		}
+		else
+		{
+			progressFg.dimensions = new Vector2(target, 28);
+		}
 
 		// Checked from the highest threshold down, so a jump past several thresholds sets the top
 		// count at once; below the first threshold nothing changes.
